When several rewards arrive close together in a battle, each one immediately replaces the last in the reward box, so the player only sees the final one. Every reward should get a few seconds in the box, in order of arrival, with that time adjustable on the menu in the editor. Waiting rewards of the same kind should be announced together with their quantities summed. Rewards still waiting when the next wave is being prepared should appear once that wave starts, and the box should then close. A lone reward should appear immediately, as now. Anything still waiting at the results screen or on teardown is dropped.

The reward handler treats each message as if it were the only one. ShowRewardBoxNotificationHandler activates the Reward object, restarts RewardTweenAlpha and ends by writing RewardLabel.text from the reward's text and pQuantity. Nothing records that a reward is already in the box, so a second message goes through the same steps and takes the box over at once.

An example makes the loss plain. Say the clock reads 1000 and two messages arrive in the same frame: reward 7 with quantity 50, then reward 9 with quantity 1. Under the present lines the label is written for reward 7 and then overwritten for reward 9 before anything is drawn, so the player never learns about the fifty. The quantity parameter shows that these messages carry real information, so dropping one silently is a gap in what this HUD is for.

What I want is a turn for each reward. The first one goes straight into the box, as it does today, and owns it for RewardDisplaySeconds. Anything that arrives during that turn goes into waitingRewards, and Update moves the next one in when the turn ends. With the default of 3, reward 7 goes up at 1000 and its turn ends at 1003. At 1003 the seconds left are 0, which no longer counts as running, so reward 9 goes up and holds the box until 1006.

The existing body of the handler is still right for putting one reward on screen, so I keep it as ShowReward and place the decision in front of it. The handler queues when a turn is running or when something is already waiting. The second condition matters in the short gap between a turn ending and the next Update: without it, a fresh message could jump ahead of an older one.

For timing I could ask RewardTweenAlpha whether it has finished. That would tie the reading time to the length and style of a fade that is set up elsewhere, and a looping tween would never finish. The countdown already reads Time.GetCurrentTimeStampSec(), so I use the same clock. It counts whole seconds, which means a turn of 3 really lasts somewhere between just over two seconds and three. That is good enough for a reward box, and it is one reason I prefer 3 to a tighter default.

A wall clock can be set back, and a plain comparison with the end time would then leave one reward stuck in the box for as long as the jump. IsRewardTurnRunning therefore also requires that the seconds left are no more than RewardDisplaySeconds. If the end is 1003 and the clock falls to 900, the remainder is 103, the turn counts as over and the queue moves on. The same check makes a display time of 0 behave sensibly: no turn ever runs, nothing ever waits, and each reward replaces the last as it does at present.

Long bursts need some restraint, because ten messages at three seconds each would take half a minute. While a reward waits, another with the same ID adds its quantity to the waiting entry instead of taking a new place. If reward 9 is waiting with 1 and another arrives with 2, one box announces 3. I do not merge into the reward already on display, because changing a number the player is reading is confusing, so that one gets a separate turn. The queue can then never be longer than the number of distinct reward IDs.

Preparation of the next wave is the awkward case. BattlePrepareNotificationHandler hides the Reward object and shows WaveStart in its place, so the two are evidently meant to take turns on screen. Letting the queue run on would bring the box back over the banner, while emptying it would lose rewards again, only a little later. I hold the queue at that point and release it in StartAWaveNotificationHandler, where WaveStart is hidden.

The hold applies only when something is actually waiting. If the queue is empty at preparation, a reward that arrives while the banner is up still appears immediately, exactly as now. If something is held, a newcomer joins behind it and keeps its place. A reward that is on screen when preparation begins is cut short, as it is today; I do not bring it back, because it has already had its appearance and a repeat could look like a second payout.

Carried-over rewards raise one more question, which is when the box goes away. At present the handler that hides it is the preparation one, so a box opened at the start of a wave could sit there through the fighting. closeRewardAfterTurn covers this: it is set on release, and when a turn ends with nothing left to show, Update hides the box. A reward that was not carried over, and that arrives while closeRewardAfterTurn is not set, keeps its present behaviour and stays until the next preparation.

As a trace, suppose reward 7 goes up at 1000, reward 9 waits, and preparation arrives at 1001. The box closes, the turn end is reset to 0 and the queue is held with one entry. If the wave starts at 1091, the next Update puts reward 9 up until 1094, and then the box closes. Today reward 9 would have replaced reward 7 at once, and both would be gone by 1001.

The queue must also stop when the HUD does. ShowResultNotificationHandler deactivates BattleMainHUDRoot, so I drop whatever waits there rather than run turns behind the results. Destory gets the same call at its start, which covers both the exit path and the disconnect handler that share it. That one matters more: if this component outlives HUDRoot, a leftover entry would make Update reach for a destroyed object. With the queue and the closing flag cleared, UpdateRewards touches nothing.

On compatibility, the notification name and its two int arguments stay as they are, so senders need no change. The host code that assigns HUDRoot and the end-to-end test that presses OnEndBattleButtonPress do not touch the reward box. RewardDisplaySeconds is a new public field with a default, so a scene saved without it should simply pick up 3. Any test that sends two rewards back to back and expects the second one's text at once would have to change, which is the point of the work.

A test should pin down that a lone reward shows in the same call, that a second one leaves the label alone until the first turn ends, and that order survives a burst. It should also check that two waiting messages for one ID give a single box with the sum. The stage cases deserve their own checks: held rewards stay hidden during preparation, appear after the wave starts and then close, and nothing further appears after results or a disconnect. These need a controllable clock, and whether the test setup offers one still has to be checked.

@@ -2,12 +2,16 @@
  * Runs the HUD for a wave-based battle mode, driven entirely by notifications from the battle
  * context. Awake subscribes to each battle stage, and OnDestroy removes the same listeners.
  * Prepare and start-wave messages set a target timestamp that Update turns into a countdown label;
- * end-wave stops it, and reward messages fade in a reward box. The results effect arrives through
+ * end-wave stops it. Reward messages fade in a reward box, one reward at a time: a reward that
+ * arrives during another's turn waits, and rewards still waiting when the next wave is prepared
+ * are shown once that wave starts. The results effect arrives through
  * its own notification after an additive scene load started in Awake, and SHOW_RESULT hands it the
  * result data and the exit callback. Exit or disconnect tears down the results effect and the HUD
  * root; exit also pops the game context and posts EXIT_BATTLE.
  */
 #region Using Statements
+
+using System.Collections.Generic;
 
 using JALVEDOR.ZenriTia.Asset;
 using JALVEDOR.ZenriTia.Audio;
@@ -43,6 +47,9 @@
 		public UILabel RewardLabel;
 		public TweenAlpha RewardTweenAlpha;
 		public TweenAlpha WaveStartTweenAlpha;
+		// Seconds each reward keeps the reward box before a waiting reward may replace it. With 0,
+		// every reward replaces the previous one immediately.
+		public int RewardDisplaySeconds = 3;
 		
 		private HBGMode curMode = HBGMode.NONE;
 		#endregion
@@ -87,6 +94,8 @@
 		}
 		
 		private void Update() {
+			UpdateRewards();
+
 			// Runs only while a countdown is active and a nonzero target is set; setting
 			// timeLeftTimeStamp to 0 stops further label writes.
 			if(updateTimeStamp && timeLeftTimeStamp > 0) {
@@ -108,6 +117,10 @@
 		/// Shared by the exit path and the disconnect handler.
 		/// </summary>
 		private void Destory() {
+			// The reward box goes away with the HUD root, so Update must have nothing left to show
+			// in it or to close.
+			ClearRewards();
+
 			// The results controller may not have loaded yet.
 			if ( resultFX != null )
 			{
@@ -147,7 +160,10 @@
 			}
 			// The wave start banner shows the same text as the wave label.
 			WaveStartLabel.text = WaveLabel.text;
+			// The banner takes the place of the reward box. Rewards that have not been shown yet
+			// are kept until the wave starts.
 			Reward.SetActive(false);
+			HoldWaitingRewards();
 			WaveStart.SetActive(true);
 			
 			// Restarting the tween on each prepare replays the banner fade, even if an earlier
@@ -164,6 +180,8 @@
 		
 		private void StartAWaveNotificationHandler(int pTimeLeftTimeStamp) {
 			WaveStart.SetActive(false);
+			// The banner is gone, so rewards held back during the preparation can be shown.
+			ReleaseWaitingRewards();
 			BattleTimeTitleLabel.text = TextHelper.GetText(1502);
 			updateTimeStamp = true;
 			timeLeftTimeStamp = pTimeLeftTimeStamp;
@@ -175,6 +193,21 @@
 		}
 		
 		private void ShowRewardBoxNotificationHandler(int pRewardId, int pQuantity) {
+			// Rewards that are already waiting go first, even if the current turn has just ended,
+			// so rewards appear in the order they arrived.
+			if(IsRewardTurnRunning() || waitingRewards.Count > 0) {
+				AddWaitingReward(pRewardId, pQuantity);
+			} else {
+				ShowReward(pRewardId, pQuantity);
+			}
+		}
+
+		/// <summary>
+		/// Puts one reward into the reward box and starts its turn.
+		/// </summary>
+		private void ShowReward(int pRewardId, int pQuantity) {
+			rewardTurnEndTimeStamp = Time.GetCurrentTimeStampSec() + RewardDisplaySeconds;
+
 			Reward.SetActive(true);
 			// Restarting the tween replays the reward fade for each reward.
 			RewardTweenAlpha.ResetToBeginning();
@@ -185,6 +218,81 @@
 			RewardLabel.text = TextHelper.GetFormattedText(reward.TextId, pQuantity);
 		}
 		
+		/// <summary>
+		/// True while the reward in the box still has display time left.
+		/// </summary>
+		private bool IsRewardTurnRunning() {
+			// A turn can never have more than RewardDisplaySeconds left. If it seems to, the clock
+			// was set back, and the turn counts as over instead of blocking the box.
+			int secondsLeft = rewardTurnEndTimeStamp - Time.GetCurrentTimeStampSec();
+			return secondsLeft > 0 && secondsLeft <= RewardDisplaySeconds;
+		}
+
+		/// <summary>
+		/// Queues a reward. Waiting rewards with the same ID are announced together.
+		/// </summary>
+		private void AddWaitingReward(int pRewardId, int pQuantity) {
+			for(int i = 0; i < waitingRewards.Count; i++) {
+				if(waitingRewards[i].RewardId == pRewardId) {
+					waitingRewards[i].Quantity += pQuantity;
+					return;
+				}
+			}
+			waitingRewards.Add(new WaitingReward(pRewardId, pQuantity));
+		}
+
+		/// <summary>
+		/// Moves the next waiting reward into the box once the current turn is over.
+		/// </summary>
+		private void UpdateRewards() {
+			if(rewardsHeld || IsRewardTurnRunning()) {
+				return;
+			}
+
+			if(waitingRewards.Count > 0) {
+				WaitingReward next = waitingRewards[0];
+				waitingRewards.RemoveAt(0);
+				ShowReward(next.RewardId, next.Quantity);
+			} else if(closeRewardAfterTurn) {
+				closeRewardAfterTurn = false;
+				Reward.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current turn and keeps the waiting rewards back until the wave starts.
+		/// </summary>
+		private void HoldWaitingRewards() {
+			rewardTurnEndTimeStamp = 0;
+			closeRewardAfterTurn = false;
+			// With nothing waiting there is nothing to hold, and a reward that arrives during the
+			// preparation is shown at once.
+			rewardsHeld = waitingRewards.Count > 0;
+		}
+
+		/// <summary>
+		/// Lets Update show the rewards that were held back during the preparation.
+		/// </summary>
+		private void ReleaseWaitingRewards() {
+			if(!rewardsHeld) {
+				return;
+			}
+			rewardsHeld = false;
+			// These rewards appear during the wave, so the box must not stay open until the next
+			// preparation.
+			closeRewardAfterTurn = true;
+		}
+
+		/// <summary>
+		/// Forgets the current turn and every waiting reward.
+		/// </summary>
+		private void ClearRewards() {
+			waitingRewards.Clear();
+			rewardsHeld = false;
+			closeRewardAfterTurn = false;
+			rewardTurnEndTimeStamp = 0;
+		}
+
 		private void BattleFinishedNotificationHandler() {
 			
 		}
@@ -192,6 +300,8 @@
 		private void ShowResultNotificationHandler(HBGContextNotification.ResultData pResultData) {
 			FinishedBattleHUDRoot.SetActive(true);
 			BattleMainHUDRoot.SetActive(false);
+			// The results replace the main HUD, so rewards still waiting are dropped.
+			ClearRewards();
 			
 			// Needs RESULT_FX_LOADED to have arrived first, because resultFX is set only in that
 			// handler.
@@ -244,6 +354,40 @@
 		private int timeLeftTimeStamp;
 
 		/// <summary>
+		///	Rewards that have not been shown yet, in order of arrival
+		/// </summary>
+		private List<WaitingReward> waitingRewards = new List<WaitingReward>();
+
+		/// <summary>
+		///	End time seconds of the current reward's turn, 0 when there is none
+		/// </summary>
+		private int rewardTurnEndTimeStamp;
+
+		/// <summary>
+		///	Waiting rewards are kept back while a wave is being prepared
+		/// </summary>
+		private bool rewardsHeld;
+
+		/// <summary>
+		///	Close the reward box when the last waiting reward has had its turn
+		/// </summary>
+		private bool closeRewardAfterTurn;
+
+		/// <summary>
+		///	A reward that waits for its turn in the reward box
+		/// </summary>
+		private class WaitingReward
+		{
+			public int RewardId;
+			public int Quantity;
+
+			public WaitingReward(int pRewardId, int pQuantity) {
+				RewardId = pRewardId;
+				Quantity = pQuantity;
+			}
+		}
+
+		/// <summary>
 		///	Results FX controller
 		/// </summary>
 		private HBGBattleResultsFX resultFX;
